In the dg1 grid, a user who wants to empty the Moen or Tafsl account of a row has to go through a search form, because every key pressed on those cells is treated the same way. Pressing Delete should clear the account directly, with no form. On a Moen cell it should empty the whole group, Tafsl included. On a Tafsl cell it should empty only the Tafsl pair and leave the row tied to its Moen account. Other keys, and Delete with the whole row selected, should behave as they do today.

The handler never looks at e.KeyCode, and its own summary says so: any key pressed on the Moen or Tafsl cells opens a search form. Delete is therefore just another way to start a search. Someone who only wants the account gone gets a modal form instead, and has to make it hand back an empty result. Delete is the key people already try for emptying a cell, so giving it that meaning is a small addition that takes nothing useful away.

The two pairs of cells are not symmetrical, so one shared clearing step will not do. A Tafsl account belongs under a Moen account, so removing the Moen code has to remove the Tafsl pair as well, plus the table name and the ID. The ID becomes "0", the value that marks a row without an account. Removing only the Tafsl pair leaves a valid Moen account behind, and the row should then point at that account and not at nothing.

For the Moen case I test the key as soon as the block is entered, before the shared GlobalVars fields are loaded from the row. Nothing needs to be passed to a form, so those fields can stay untouched, and the branch writes the six cells without reading any of them. It then returns. The Moen block runs before the Tafsl block, so without the return a selection covering both kinds of cell would carry on into the Tafsl part after everything is already empty.

For the Tafsl case I need the Moen account's ID. The lookup at that point asks tbl_Sarfasl only for Tafsir_Pazir, by the Moen code in the row. Asking for ID_tbl_Sarfasl in the same select is simpler than sending a second query for the same record. The filter stays the same, so it finds the same record, and the later read of Tafsir_Pazir goes by column name, so the extra column does not disturb it.

The Tafsl branch goes after the check that the Moen code still exists, because it reads the first row of the result, and before the Tafsir_Pazir test. The order matters: when Tafsir_Pazir is false, the code below clears the pair and leaves the row on tbl_Sarfasl with ID "0". A Delete that fell through to there would lose the link to a Moen account that is still in the row. Testing the key first gives the same result for both values of Tafsir_Pazir.

Take a row with Moen code 1101, whose ID_tbl_Sarfasl is 57, and Tafsl code 25. Today Delete on Cd_Tafsl_Saz_Bime goes on to the Tafsir_Pazir test and, if that is true, to the search. With the new branch both Tafsl cells become empty, Name_tbl_Hesab_Saz_Bime becomes "tbl_Sarfasl", ID_tbl_Hesab_Saz_Bime becomes "57", and 1101 stays. Delete on Cd_Moen_Saz_Bime in that row today loads 1101 into the shared field and heads for the form; with the new branch all the codes, names and the table name are empty and the ID is "0".

Selecting a whole row also marks its cells as selected, and there Delete may well be meant for the row itself. Whether this grid lets users delete rows still has to be checked, so I leave that case on its present path by requiring dg1.CurrentRow.Selected to be false. When the key is used for clearing I set e.Handled, so the grid does not also act on it for some other selected row. I add no confirmation, since only one row's account is affected and it can be picked again.

The signature of dg1_KeyDown does not change, and the main form, which opens this one with "Vam", "Bime", "Morakhasi" or "NobatKary", is not affected. The summary comment has to change, because it would no longer be true that the key is never checked. A test should pin down the six cell values after Delete on a Moen cell, the Tafsl result with Tafsir_Pazir both true and false, that neither case opens a form, and that another key such as F2 still leads to the search.

@@ -5,6 +5,8 @@
  * fields: the handler fills them from the row, calls ShowDialog, then copies what they hold back
  * into the cells. Moen codes are checked against tbl_Sarfasl, which supplies ID_tbl_Hesab_Saz_Bime
  * and, through Tafsir_Pazir, decides whether a Tafsl account may be chosen.
+ * The Delete key opens no form: on a Moen cell it empties the whole group, and on a Tafsl cell it
+ * empties the Tafsl pair and points the row back at its Moen account.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +18,9 @@
     {
         #region dg1_KeyDown
         /// <summary>
-        /// e.KeyCode is never checked, so any key pressed on these cells opens a search form. The
-        /// Moen block runs before the Tafsl block, so a Moen change is already in the row when the
+        /// Delete clears the account, unless the whole row is selected. e.KeyCode is checked for
+        /// nothing else, so any other key pressed on these cells opens a search form. The Moen
+        /// block runs before the Tafsl block, so a Moen change is already in the row when the
         /// Tafsl block reads it.
         /// </summary>
         private void dg1_KeyDown(object sender, KeyEventArgs e)
@@ -29,6 +32,23 @@
                 //کد / نام معین سهم سازمان بیمه
                 if (dg1["Nam_Moen_Saz_Bime", dg1.CurrentRow.Index].Selected == true || dg1["Cd_Moen_Saz_Bime", dg1.CurrentRow.Index].Selected == true)
                 {
+                    // Delete empties the whole group without a search, and ID "0" marks the row as
+                    // having no account. With the whole row selected, Delete is treated like any
+                    // other key, because it may be meant for the row itself.
+                    if (e.KeyCode == Keys.Delete && dg1.CurrentRow.Selected == false)
+                    {
+                        dg1["Cd_Tafsl_Saz_Bime", dg1.CurrentRow.Index].Value = "";
+                        dg1["Nam_Tafsl_Saz_Bime", dg1.CurrentRow.Index].Value = "";
+
+                        dg1["Cd_Moen_Saz_Bime", dg1.CurrentRow.Index].Value = "";
+                        dg1["Nam_Moen_Saz_Bime", dg1.CurrentRow.Index].Value = "";
+
+                        dg1["Name_tbl_Hesab_Saz_Bime", dg1.CurrentRow.Index].Value = "";
+                        dg1["ID_tbl_Hesab_Saz_Bime", dg1.CurrentRow.Index].Value = "0";
+                        e.Handled = true;
+                        return;
+                    }
+
                     // These fields start with the row's current pair, so if the form leaves them
                     // unchanged, the comparison below finds no change.
                     GlobalVars.Global_Code_Hesab_Sarfasl = dg1["Cd_Moen_Saz_Bime", dg1.CurrentRow.Index].Value.ToString().Trim();
@@ -116,7 +136,7 @@
                         return;
                     }
 
-                    dtSearch = s1_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dg1["Cd_Moen_Saz_Bime", dg1.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                    dtSearch = s1_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dg1["Cd_Moen_Saz_Bime", dg1.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
                     // The Moen code no longer exists in tbl_Sarfasl, so both pairs and the ID are
                     // reset and the user is warned.
                     if (!(dtSearch.Rows.Count > 0))
@@ -131,6 +151,19 @@
                         dg1["ID_tbl_Hesab_Saz_Bime", dg1.CurrentRow.Index].Value = "0";
 
                         FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین حساب سازمان بیمه(سهم کارفرما) از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        return;
+                    }
+
+                    // Delete empties only the Tafsl pair. The Moen account stays, so the row points
+                    // at its record in tbl_Sarfasl, whatever Tafsir_Pazir says.
+                    if (e.KeyCode == Keys.Delete && dg1.CurrentRow.Selected == false)
+                    {
+                        dg1["Cd_Tafsl_Saz_Bime", dg1.CurrentRow.Index].Value = "";
+                        dg1["Nam_Tafsl_Saz_Bime", dg1.CurrentRow.Index].Value = "";
+
+                        dg1["Name_tbl_Hesab_Saz_Bime", dg1.CurrentRow.Index].Value = "tbl_Sarfasl";
+                        dg1["ID_tbl_Hesab_Saz_Bime", dg1.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                        e.Handled = true;
                         return;
                     }
 
